The start tests check what the settings screen shows in three places, and each does it on its own. Two tests repeat the same loop over name and expected-text pairs, calling `Show` and `Assert.Contains`. The theory test writes the same assertion out inline. The rule that slider values end with a space is explained in only one of these places, though all three rely on it. I want one shared way to check what a set of controls shows, so each test only lists the controls and their expected text. No check may be lost or weakened.

Today the restart test and the defaults test each build an array of tuples inline, `new[] { ("SoundSwitch", "value=off"), ... }`. Each then runs a `foreach (var (name, shown) in ...)` with a braced body that calls `Assert.Contains(shown, phone.Show(name))`. The theory test does the same for a single control with `Assert.Contains($"value={value} ", phone.Show("SensitivitySlider"))`. All three express one idea: ask the phone to show a control and check that its line holds a fragment. That idea is written out three times.

The duplication has a cost beyond length. The comment saying slider values end with a space, so 4 does not match 4.5, sits above the loop in the first test only. The defaults test uses `"value=0 "` and the theory test uses `$"value={value} "` with the same trailing space, and neither explains it. If someone adds a control check to one test, they have to copy the loop shape or invent a third variant.

I will pull the loop into one private static helper at the bottom of the class. It takes the phone and a `params` array of `(string name, string shown)` tuples and runs the same `foreach` and `Assert.Contains` as today. With `params`, each test can list its pairs straight in the call, with no `new[] { ... }` wrapper and no loop body. The theory test can pass its single pair the same way, so all three tests share one path. The trailing-space comment moves onto the helper, where it covers every caller.

I considered an instance helper on a shared fixture, and also a helper that builds the slider fragment from a number. The tests create a fresh phone in each method with `using var phone = ...Start()`, so there is no fixture to hang an instance method on, and a static method that takes the phone fits. A slider-specific formatter would split the pairs into two kinds and hide the literal text being matched. The tests read best when the expected fragment stays written out exactly, so I keep the strings as they are.

The parameter type is `Phone`, the type the tests construct. `Start()` is chained fluently after `new Phone()` and `WithServer()`, and `Restart` and `Show` are called on its result, so it probably returns the same `Phone`. That is the one assumption to keep in mind. The tuple element names `name` and `shown` match the deconstruction already used, so the loop inside the helper reads as it does now.

Behaviour must not change. Every pair stays, in the same order, with the same text. In the restart test that means fourteen pairs, from `SoundSwitch` through `ServerIPValue` with `text=127.0.0.1`. In the defaults test it means eight pairs, ending with `JoystickControl` and `source=stick2.png`. Order matters, because each `Show` is a round trip to the host, and keeping the sequence keeps the host traffic identical. `Assert.Contains` is still called per pair, so a failure still stops at the first mismatch and reports the same substring and actual line.

Two examples with their values. In the theory case with `stored` 4.5, the check today is `Assert.Contains("value=4.5 ", phone.Show("SensitivitySlider"))`. Afterwards the helper receives the single pair `("SensitivitySlider", "value=4.5 ")` and makes exactly that call. In the defaults test, the `("Guide", "source=xbox.png")` pair leads today to `Assert.Contains("source=xbox.png", phone.Show("Guide"))` as the seventh loop iteration. It is still the seventh element of the `params` array and produces the same call at the same point.

Nothing outside these three tests needs to change. The helper is private, and the public test method names and the `InlineData` rows stay as they are. The file's header comment still holds, since values are still read through `Phone.Show`. The theory test's comment about true becoming 6 and false becoming 0 still describes its data. The only comment that moves is the trailing-space rule, which now sits where every caller's fragments pass through.

@@ -33,14 +33,10 @@
         phone.Server.WaitFor($"registered {device} ps android", mark);
         phone.Server.WaitFor($"{device}@MouseOn:5~", mark);
         phone.Host.WaitFor("led green");
-        // Slider values end with a space so that, for example, 4 does not match 4.5.
-        foreach (var (name, shown) in new[] { ("SoundSwitch", "value=off"), ("HapticSwitch", "value=off"), ("ShockSwitch", "value=off"),
+        AssertShown(phone, ("SoundSwitch", "value=off"), ("HapticSwitch", "value=off"), ("ShockSwitch", "value=off"),
             ("ReverseSwitch", "value=on"), ("XaxisSwitch", "value=on"), ("XYBASwitch", "value=on"), ("MotionControlSwitch", "value=on"),
             ("MouseControlSwitch", "value=on"), ("SensitivitySlider", "value=4 "), ("JoyConSensitivitySlider", "value=3 "),
-            ("MouseSlider", "value=5 "), ("Guide", "source=PS.png"), ("JoystickControl", "source=stick3.png"), ("ServerIPValue", "text=127.0.0.1") })
-        {
-            Assert.Contains(shown, phone.Show(name));
-        }
+            ("MouseSlider", "value=5 "), ("Guide", "source=PS.png"), ("JoystickControl", "source=stick3.png"), ("ServerIPValue", "text=127.0.0.1"));
     }
 
     [Theory]
@@ -52,7 +48,7 @@
         // A stored true/false is the old on/off setting; a number is the slider's value.
         using var phone = new Phone().WithSettings(("MinSensitivity", stored)).Start();
         // As the data shows, true becomes 6, false becomes 0, and 4.5 is kept as it is.
-        Assert.Contains($"value={value} ", phone.Show("SensitivitySlider"));
+        AssertShown(phone, ("SensitivitySlider", $"value={value} "));
     }
 
     [Fact]
@@ -61,9 +57,16 @@
         using var phone = new Phone().Start();
         // With nothing stored: sound, haptic and shock are on, reverse and XYBA are off,
         // sensitivity is 0, with the Xbox guide and stick2.
-        foreach (var (name, shown) in new[] { ("SoundSwitch", "value=on"), ("HapticSwitch", "value=on"), ("ShockSwitch", "value=on"),
+        AssertShown(phone, ("SoundSwitch", "value=on"), ("HapticSwitch", "value=on"), ("ShockSwitch", "value=on"),
             ("ReverseSwitch", "value=off"), ("XYBASwitch", "value=off"), ("SensitivitySlider", "value=0 "), ("Guide", "source=xbox.png"),
-            ("JoystickControl", "source=stick2.png") })
+            ("JoystickControl", "source=stick2.png"));
+    }
+
+    // Shows each control in the given order and checks that its line holds the expected text.
+    // Slider values end with a space so that, for example, 4 does not match 4.5.
+    private static void AssertShown(Phone phone, params (string name, string shown)[] expected)
+    {
+        foreach (var (name, shown) in expected)
         {
             Assert.Contains(shown, phone.Show(name));
         }
